The config tests check what each flag turns on, but nothing checks what a start without flags gives: the switches could default to on, or the graphics mode could start somewhere other than auto, and no test would notice. NextLang is also only followed from English. Each starting language should be covered, and each should save its next choice.

The tests cover `Load` only with flags. `Load_reads_every_flag` passes every switch and asserts that `Portable`, `NoShortcuts`, `Mute` and `AutoPlay` all come back true. The opposite case is never checked: a bare `Load()` against a fresh data folder. If a default were ever flipped to true, the launcher would start muted, portable or auto-playing for every user. Every current test would still pass, because none of them looks at those properties without setting them.

The starting graphics mode is implied but never asserted. In the graphics test a fresh `Load()` is stepped once per entry of `Config.GraphicsModes`. That gives dx12, vulkan, gl, safe and then auto, so the cycle of five returns to where it began. It began at "auto", but only by inference. I want a direct assertion that `Load().Mode` is "auto" when no graphics.txt exists. I also want to check that `Pass` is empty and that `DataDir` is still the folder given by `--data`. I leave `UseAir` out of the defaults test. The graphics test says mode depends on "the build in use", so whether AIR is on without a flag probably depends on the install rather than on `Load`. Asserting it would tie the test to the machine.

For languages, `NextLang_cycles_the_languages...` starts from `--en` and walks the whole loop once. A wrong step would show up in that sequence. But the save check only covers the step that lands on "es". A bug that saved the previous language, or forgot to save when wrapping from "fr" back to "en", could slip past. I could widen the existing loop to reload after every step, but that mixes two concerns into one long fact. An xUnit `[Theory]` with one `InlineData` per starting flag is clearer. Each row states its start and expected next, and each row runs in its own instance, so it gets its own `_data` folder and lang.txt. `Xunit` is already imported, so nothing new is needed.

The expected pairs follow from the visible cycle: en to es, es to pt, pt to fr, fr to en. For example, today `Load("--fr")` followed by `NextLang()` is never exercised. In the new case it must give `LangCode` "en", and a later `Load()` without a language flag must also read "en" back from lang.txt. That fallback is the one the language-precedence test already relies on. For `--pt`, the next language is "fr" both in memory and after reloading. A plain `Load()` in a fresh folder must give "auto" for `Mode`, an empty `Pass`, and all four switches false.

Both additions only add cases; no existing assertion changes. The defaults fact sits right after the flags fact it mirrors. The theory sits after the NextLang fact it extends. One point still has to be checked: that `Pass` is an empty collection rather than null when no `--pass` is given. If it were null, `Assert.Empty` would fail, and that would itself be worth fixing in `Config`.

@@ -38,6 +38,17 @@
 			Assert.True(c.Portable && c.NoShortcuts && c.Mute && c.AutoPlay);
 			Assert.Equal(new[] { "-Pa=1", "-Pb=2" }, c.Pass);
 			Assert.Equal("fr", c.LangCode);
+		}
+
+		[Fact]
+		public void Load_without_flags_keeps_every_switch_off_and_the_graphics_on_auto()
+		{
+			var c = Load();
+			Assert.Equal(_data, c.DataDir);
+			Assert.False(c.Portable || c.NoShortcuts || c.Mute || c.AutoPlay);
+			Assert.Empty(c.Pass);
+			// No graphics.txt has been saved in this test's folder yet.
+			Assert.Equal("auto", c.Mode);
 		}
 
 		[Fact]
@@ -82,6 +93,20 @@
 			Assert.Equal("es", Load().LangCode);
 		}
 
+		[Theory]
+		[InlineData("--en", "es")]
+		[InlineData("--es", "pt")]
+		[InlineData("--pt", "fr")]
+		[InlineData("--fr", "en")]
+		public void NextLang_goes_from_each_language_to_the_next_and_saves_it(string flag, string next)
+		{
+			var c = Load(flag);
+			c.NextLang();
+			Assert.Equal(next, c.LangCode);
+			// A start without a language flag reads the saved choice back from lang.txt.
+			Assert.Equal(next, Load().LangCode);
+		}
+
 		[Fact]
 		public void NextGraphics_cycles_the_modes_of_the_build_in_use_and_the_next_start_keeps_the_choice()
 		{
